The background downloader trusts whoever calls it. Starting a download while one is still running silently replaces the running request. The old request is never aborted or disposed, and its result is lost. An empty URL, a missing file info or a file info without an md5 still starts a request that can never succeed. A finished body is hashed and written without checking that its length matches the size the file info declares.

Wanted behaviour:
- Invalid starts are refused, and the caller can tell.
- A restart for a different file cleanly replaces the old request.
- A repeated start for the same file is harmless.
- A body of the wrong length is dropped, just as an md5 mismatch already is.

Right now `StartDownload` does four things unconditionally: it sets `mStatus` to Downloading, stores the url and file info, creates a request with `UnityWebRequest.Get` and sends it. It never looks at what the component is already doing. The thread manager only calls it after checking `IsBusy()`, so the normal path is fine. The method itself enforces nothing, though, and it has an obvious failure mode. If a request is in flight, `mCurWebRequest` is simply overwritten. The old request keeps running with nobody holding it, so it is never aborted and never disposed. `mFileInfo` has already moved on to the new file, so the old body could not be checked against the right md5 anyway.

Take a concrete case. Call `StartDownload(urlA, A)` and then `StartDownload(urlB, B)` before A finishes. Today B runs normally and A's request leaks. If the second call repeats `(urlA, A)`, two identical requests exist and the first one leaks the same way. With the new lines, the first case aborts and disposes A's request before B starts. The second case sees that the same file info and url are already in flight, keeps the running request, and returns without doing anything. I compare `mFileInfo` by reference because `TryCancel` already treats identity as "the file being handled", and the comment there says so. Comparing the url as well means a retry against a different address does restart.

Inputs that can never succeed form the second gap. An empty url still produces a request, which probably errors out at once; `Update` then puts the status back to Idle and the file quietly stays undownloaded. A null `fileInfo` is worse. `Update` would dereference `mFileInfo.md5` as soon as the request completes, and the exception would repeat every frame because `mCurWebRequest` is never cleared. A file info with an empty md5 can never pass the hash comparison. All three get rejected up front, and the component's state is left exactly as it was.

To let the caller know, `StartDownload` now returns a bool. It is false for a refused start and true when a request is running for that file, whether newly started or already in flight. The existing call site uses the method as a statement, so it still compiles and behaves as before. I prefer this to throwing. The component lives on the manager's GameObject and is driven from frame updates, and an exception there would be a bigger behaviour change than a refusal the caller may ignore.

Aborting a request now happens in two places: when `StartDownload` replaces a running request, and in `TryCancel`. I pull the abort, dispose, clear and set-Idle steps into one private helper so both paths leave the same state behind. That state is no request, no writer and Idle. `TryCancel` keeps its existing structure. The Writing branch with its short sleep stays untouched, and the lines after the branches still reset the status, writer and request. Calling the helper first and then those resets is redundant but harmless.

`TryCancel` has an edge case of its own. It acts when `mFileInfo == info`, and on a freshly added component `mFileInfo` is null. `TryCancel(null)` therefore matches and clears state that was never set. That is harmless today, but a null argument should never count as "the file being handled". I require `info` to be non-null and update the comment so it still describes the condition.

Third, in `Update`, a successful response currently goes straight to `Util.CalcFileMd5(bytes)`. `downloadHandler.data` is probably an empty array rather than null for a normal buffer handler, but I should not rely on that. A null body would either throw inside the hash helper or be hashed as garbage. Separately, the writer is given `mFileInfo.size` alongside the bytes. If the declared size and the body length disagree while the md5 still matches, which can only happen with inconsistent metadata, the writer receives a length it cannot satisfy. I check `bytes != null && bytes.Length == mFileInfo.size` before hashing. A mismatched body is dropped the same silent way an md5 mismatch already is, and the class summary is reworded to say so.

One example: with a declared size of 1024, an empty body is hashed today, fails the md5 comparison and is dropped. With the new lines it is dropped before hashing. The only observable difference is skipping a hash of an empty array. A 1024-byte body against a declared 2048 with a matching md5 is handed to the writer today. With the new lines it is dropped, status returns to Idle, and the file is presumably requested again later.

There is one subtle case when replacing a request. The previous request may have already finished in the same frame, before `Update` consumed it. For a different file the new code aborts and disposes it, so that finished body is discarded. I accept this: the caller explicitly asked for a different file, and aborting a completed request is safe. For the same file the early return keeps the completed request, and the next `Update` handles it normally.

A test should pin down several things:
- A second `StartDownload` for a different file leaves exactly one live request, and `IsBusy()` stays true.
- A repeated start for the same file returns true without replacing the request.
- An empty url, a null file info and an empty md5 each return false and leave `IsBusy()` unchanged.
- `TryCancel(null)` on a running download does not stop it.
- A body whose length differs from the declared size is never passed to the writer.

@@ -4,8 +4,8 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Downloads one whole file and writes it under its md5 in the cache. A body whose md5 does not
-/// match is dropped without a log.
+/// Downloads one whole file and writes it under its md5 in the cache. A body that is missing, whose
+/// length differs from the declared size, or whose md5 does not match is dropped without a log.
 /// </summary>
 public class AssetBundleBackgroundDownloadThread : MonoBehaviour
 {
@@ -23,24 +23,41 @@
         Writing
     }
 
-    public void StartDownload(string url, AssetBundleFileInfo fileInfo)
+    /// <summary>
+    /// Starts downloading fileInfo from url. Returns false and changes nothing when url is empty or
+    /// fileInfo is missing or carries no md5. A request still in flight for another file is aborted
+    /// first; a repeated call for the file already being downloaded keeps the running request.
+    /// </summary>
+    public bool StartDownload(string url, AssetBundleFileInfo fileInfo)
     {
+        if (string.IsNullOrEmpty(url) || fileInfo == null || string.IsNullOrEmpty(fileInfo.md5))
+        {
+            return false;
+        }
+        if (mCurWebRequest != null)
+        {
+            if (mFileInfo == fileInfo && mUrl == url)
+            {
+                return true;
+            }
+            AbortCurrentRequest();
+        }
         mStatus = EStatus.Downloading;
         mUrl = url;
         mFileInfo = fileInfo;
         mCurWebRequest = UnityWebRequest.Get(mUrl);
         mCurWebRequest.SendWebRequest();
+        return true;
     }
 
     public void TryCancel(AssetBundleFileInfo info)
     {
-        // Acts only when info is the same object as the file being handled.
-        if (mFileInfo == info)
+        // Acts only when info is non-null and the same object as the file being handled.
+        if (info != null && mFileInfo == info)
         {
             if(mStatus == EStatus.Downloading)
             {
-                mCurWebRequest.Abort();
-                mCurWebRequest.Dispose();
+                AbortCurrentRequest();
             }
             else if (mStatus == EStatus.Writing)
             {
@@ -50,6 +67,18 @@
             mWriter = null;
             mCurWebRequest = null;
         }
+    }
+
+    private void AbortCurrentRequest()
+    {
+        if (mCurWebRequest != null)
+        {
+            mCurWebRequest.Abort();
+            mCurWebRequest.Dispose();
+            mCurWebRequest = null;
+        }
+        mWriter = null;
+        mStatus = EStatus.Idle;
     }
 
     public bool IsBusy()
@@ -63,17 +92,20 @@
         {
             if (mCurWebRequest.isDone)
             {
-                // Any completion returns the status to Idle. Only a verified body passes through
-                // Writing, and the synchronous write sets Idle again in the same frame.
+                // Any completion returns the status to Idle. Only a body verified by length and md5
+                // passes through Writing, and the synchronous write sets Idle again in the same frame.
                 mStatus = EStatus.Idle;
                 if (!mCurWebRequest.isNetworkError && !mCurWebRequest.isHttpError)
                 {
                     byte[] bytes = mCurWebRequest.downloadHandler.data;
-                    string md5 = Util.CalcFileMd5(bytes);
-                    if (md5 == mFileInfo.md5)
+                    if (bytes != null && bytes.Length == mFileInfo.size)
                     {
-                        mStatus = EStatus.Writing;
-                        SyncAssetBundleWriter(bytes);
+                        string md5 = Util.CalcFileMd5(bytes);
+                        if (md5 == mFileInfo.md5)
+                        {
+                            mStatus = EStatus.Writing;
+                            SyncAssetBundleWriter(bytes);
+                        }
                     }
                 }
                 mCurWebRequest.Dispose();
